If the zoom object is deactivated or destroyed while a zoom is running, the LCD stays enlarged. This can happen when an overlay is hidden, the scene changes, or the component is switched off during the stage 2 hold. The target keeps the bottom-centre pivot and the shifted position until some later PlayByKey happens to restore it.

Wanted: stopping the component in any of these ways puts the target straight back to the scale, pivot and position it had before the zoom. The next zoom should then start from those clean values.

The zoom runs as one coroutine, stored in `co`, and only that coroutine puts the target back. At its end, after ReturnToOriginal finishes, it calls Restore with the saved pivot, position and scale, and Restore also sets `co` to null. Every other path relies on the coroutine running to its last line. PlayByKey is the one exception, and it is fine: it stops the old coroutine and, because `co` is non-null, keeps the saved originals so the new run still returns to them.

Unity also stops coroutines without asking. When the GameObject holding the component is deactivated, or is destroyed (which deactivates it first), all of its coroutines stop, including the nested ReturnToOriginal. Nothing in the class reacts to this. The target is a separate object: the overlay setup creates the zoom on its own "STLCDPunchZoom" object and points `target` at the LCD image's RectTransform. So the LCD stays wherever the zoom left it.

Take a concrete case. The target starts with pivot (0.5, 0.5), anchoredPosition (0, 0), height 100 and scale 1. SetPivotKeepPosition moves the pivot to (0.5, 0) and the position to (0, -50). A stage 2 zoom then reaches its hold at 1.7 times the original scale. If the zoom object is deactivated now, the LCD stays at scale 1.7, pivot (0.5, 0), position (0, -50). `co` still holds the dead coroutine, so the next PlayByKey at least reuses the right originals. Until then the screen is visibly wrong, and if no zoom is played again it never recovers.

The second way to stop the component is subtler. Setting `enabled = false` on a MonoBehaviour does not stop its coroutines, but it does call OnDisable. Any fix that only restores the target must also stop `co`. Otherwise the still-running coroutine keeps writing localScale after the restore, and with a stage 2 hold it sits in the `while (waitingRelease)` loop for as long as nobody calls ReleaseHold.

So the fix belongs in OnDisable, which Unity calls for both deactivation and `enabled = false`, and also just before destruction. If `co` is non-null there, I stop it explicitly, which covers the `enabled = false` case. When the coroutine is already dead, the call is harmless. Then I call the existing Restore with originalPivot, originalPos and originalScale. That is the same call a normal ending makes, so the target ends in exactly the state a finished zoom would leave. Restore also clears `co`, and the next PlayByKey takes a fresh copy of the target's values instead of relying on ones saved before the disable.

I considered restoring inside PlayByKey instead, or checking the target's state at the start of CoPlay. Both only help once another zoom is played, which is the current behaviour already. The problem is the time between the disable and that next call, and possibly the whole rest of the session. OnDestroy alone would miss plain deactivation. OnDisable is the one hook that fires in every case that matters.

One edge case is scene unload. The LCD image can be destroyed before this component's OnDisable runs, and Restore writes straight to `target.pivot`. If `target` compares equal to null under Unity's overloaded comparison, I skip the restore and only clear `co`. That comparison is the same form PlayByKey already uses. A destroyed target has nothing to put back, and touching it would throw.

`waitingRelease` also has to be handled. If the component is disabled during the stage 2 hold, the press being waited for is gone with the coroutine. CoPlay sets the flag to true at its start anyway, so leaving it stale would not break the next zoom. Clearing it in OnDisable keeps the field honest: it is true only while a zoom could actually be waiting. Its doc comment should say so.

Nothing a caller does today changes. PlayByKey, ReleaseHold and the public fields keep their signatures and behaviour. A zoom that runs to the end still restores in the same order and still clears `co` the same way. Interrupting one zoom with another still keeps the first zoom's originals, because OnDisable is not involved there. The only new behaviour is that disabling or destroying the component mid-zoom snaps the target back at once, with no return animation, since a disabled component cannot run one.

Several comments become incomplete and need updating. The header says the saved values are restored when the zoom shrinks back. The `co` summary says Restore clears it when a zoom "ends normally". The note on the originals says they are taken when no zoom is running. The Restore summary describes only the normal path. Each should mention the disable case so the next reader does not assume a stopped component leaves the target zoomed.

A play-mode test should pin this down. Start a stage 2 zoom on a rect with pivot (0.5, 0.5), position (0, 0) and scale 1, wait for the hold, then deactivate the zoom's GameObject. Pivot, position and scale must read back as the originals in the same frame. A second run should set `enabled = false` instead and then advance a few frames, to check that the scale no longer changes. A third should give the target a non-unit starting scale, call PlayByKey after re-enabling, and confirm the new zoom grows from that scale. A final case should destroy the target before the component, to check that the disable finishes without an exception.

@@ -4,6 +4,8 @@
  * and scale are restored. PlayByKey starts CoPlay, which runs ReturnToOriginal and Restore. Stage
  * 2 adds a short punch and a second growth, then holds until ReleaseHold clears waitingRelease.
  * Every scale is a multiple of originalScale, so the saved values set the size of each step.
+ * If the component is disabled or destroyed mid-zoom, OnDisable stops the zoom and restores the
+ * saved values at once, so the target is never left enlarged with the moved pivot.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,17 +33,19 @@
 
     /// <summary>
     /// Non-null while a zoom runs. PlayByKey uses it to stop the zoom before restarting, and
-    /// Restore sets it back to null when a zoom ends normally.
+    /// Restore sets it back to null when a zoom ends normally or is cut off by OnDisable.
     /// </summary>
     private Coroutine co;
 
     /// <summary>
     /// Polled by the stage 2 hold loop. CoPlay sets it to true at its start, so a ReleaseHold call
-    /// made before PlayByKey has no effect on the next zoom.
+    /// made before PlayByKey has no effect on the next zoom. OnDisable clears it, since the hold
+    /// it belongs to ends with the component.
     /// </summary>
     private bool waitingRelease = false;
 
     // Taken when no zoom is running, so a zoom that interrupts another still returns to them.
+    // OnDisable puts them back as well, so a zoom stopped by disabling also returns to them.
     private Vector3 originalScale;
     private Vector2 originalPivot;
     private Vector2 originalPos;
@@ -69,6 +73,29 @@
     public void ReleaseHold()
     {
         waitingRelease = false;
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the GameObject stops every coroutine without reaching Restore,
+    /// and setting enabled to false leaves the coroutine running. Either way the zoom is stopped
+    /// here and the saved pivot, position and scale go back at once, without a return animation.
+    /// </summary>
+    void OnDisable()
+    {
+        waitingRelease = false;
+
+        if (co == null) return;
+
+        StopCoroutine(co);
+
+        // The target can be destroyed before this component while a scene unloads.
+        if (target == null)
+        {
+            co = null;
+            return;
+        }
+
+        Restore(originalPivot, originalPos, originalScale);
     }
 
     /// <summary>
@@ -191,8 +218,8 @@
     }
 
     /// <summary>
-    /// Setting co to null makes the next PlayByKey take a fresh copy of the target's scale, pivot
-    /// and position.
+    /// Called at the end of a zoom and from OnDisable. Setting co to null makes the next PlayByKey
+    /// take a fresh copy of the target's scale, pivot and position.
     /// </summary>
     void Restore(Vector2 pivot, Vector2 pos, Vector3 scale)
     {
